Disabling, enabling, revoking or unrevoking edge plugins works on one name per call. Pausing five plugins takes five calls, and each call pushes the assignment to the connected bridges again. A list such as "sql-explorer, git-tools" is stored as a single odd name and still answered with ok. Let all four plugin tools accept several names separated by commas and announce the assignment once per call. A list should answer with a plugins array; one name must behave and answer as today. If a write fails partway, bridges must still learn about the names already saved.

The four plugin lifecycle tools, edge_plugin_disable, edge_plugin_enable, edge_plugin_revoke and edge_plugin_unrevoke, each take one plugin string and hand it to a shared method. SetEnabledAsync serves the first pair and SetPluginRevokedAsync the second. Both check that the string is not blank, write it to the per-tenant store as it stands, and then call NotifyAssignmentChangedAsync. The notification is tied to the call, so the number of pushes grows with the number of plugins even when the operator has one decision in mind.

That is awkward in the situation these tools exist for. Someone who retires a family of plugins, or pauses several while an update is prepared, has to go through them one at a time. Every step sends connected bridges an assignment that the next step replaces, and the intermediate assignments are states nobody asked for. Only the last one matters.

There is also a misleading answer today. If I call edge_plugin_disable with "sql-explorer, git-tools", the string is not blank, so it goes to the store whole as one name. The reply is ok true, plugin "sql-explorer, git-tools", state "disabled". Probably no delivered plugin has that name, so neither real plugin is paused, yet the answer reads like success. The state is an echo of the request, as the comment above the return says, so nothing in the reply gives the mistake away. A caller that composes arguments from a sentence can easily produce that string.

I want that same string to mean what it plainly says. With the new behaviour it yields the two names sql-explorer and git-tools, the store gets two writes, the bridges get one assignment push, and the reply is ok true, plugins ["sql-explorer","git-tools"], state "disabled". With plain "sql-explorer" there is one write, one push, and the reply keeps the present shape: ok, plugin, state, in that order. Existing readers of the single-name result have nothing to adapt.

The obvious alternative is a second parameter holding an array. It gives a stricter schema, but leaves two parameters that say nearly the same thing, and by the convention of these signatures it would sit before the cancellation token, which breaks any C# caller that passes the token by position. Replacing the string with an array would break every caller. Splitting the existing string keeps all four signatures intact. The cost is that a comma can no longer be part of a plugin name. The documented example is 'sql-explorer', so I expect no real name contains one, but the naming rule for plugins is worth checking.

I keep the parsing narrow. A string without a comma is returned untouched, including any surrounding spaces, because the store receives it exactly that way now and I have no reason to change it. Only when a comma is present do I trim the pieces, drop the empty ones and remove exact repeats. So "sql-explorer, sql-explorer" is one name and gets the single-name reply, and so does "sql-explorer,". Repeats are compared ordinally, since nothing here says whether the stores ignore case, and writing two spellings is safer than silently dropping one.

Blank input still gives BAD_REQUEST with "plugin is required.", and a string of nothing but commas and spaces now joins it. Today ", ," passes the blank check and is stored as a name. After the split it holds no names at all, so the same error is the honest answer. The order of the checks stays: identity first, then the argument, so a call without a user and with a blank name still reports NO_USER.

The part that needs thought is failure halfway through. With one name, a store write that throws means nothing is announced, and that is right because nothing was saved. With three names, the third write may throw after two were saved. If the exception simply skipped the notification, the store would say two plugins are disabled while connected bridges kept running on the older assignment until something else triggered a push. That gap cannot arise from a single enablement write, so the list form has to close it.

I therefore collect the names whose writes completed and run the push in a finally block whenever that collection is not empty. The exception still reaches the caller as it does now, so the call is not reported as a success. For a single name the collection is empty when the write throws, so no push happens and today's behaviour holds. If the push itself also throws in that situation, its exception replaces the store's. I accept that, because either way the caller learns that the call failed.

Cancellation is the likeliest way to stop in the middle. If the token is cancelled after the first of two writes, passing that same token to the notifier would probably abort the push that is meant to repair the situation. So when only part of the list was written, the push runs with CancellationToken.None, and when all of it was written it uses the caller's token, as it does today. The cleanup therefore can outlast a cancelled call by the time one push takes, plus the unload commands in the revoke case.

Revoke needs a little more than enable and disable. Each name has two writes, the revocation flag and then the enablement flag set to the opposite, and I count a name as written only after both. The order around them is preserved: all stores first, then one assignment notification, then RevokePluginAsync for each written name. That call stays per plugin because it takes one plugin name. Unrevoke follows the same path without the unload step and still leaves every plugin enabled, whatever its state was before the revoke.

Two limits remain. If the revocation flag is saved but the enablement write throws, that name is not counted, which matches what a single call does at present. If an unload command throws, the later names in the list do not get theirs in that call, although their revocation is stored and the assignment has been pushed. Repeating the call sends the commands again. I prefer that to swallowing the error or inventing a per-name report, since both methods let store and bridge exceptions through today.

The write-then-push sequence with its failure handling is the same for both shared methods, so I put it in one helper that takes the write and the push as delegates. Two copies of that finally block would drift apart. The lambdas await the store and notifier calls themselves, so they do not depend on the exact task type those interfaces return. The tool descriptions have to change as well, because they are what a calling model reads: all four now say that names can be separated by commas, and the comments claiming that the name always goes through as given are corrected.

Tests should pin the single-name contract first: one write with the exact string, one notification, and the present JSON. Then a two-name disable with two writes followed by exactly one notification and a plugins array, and a two-name revoke with one notification before two unload commands. A store that throws on the second name should still see one notification, an unload only for the first name on revoke, and the exception passed on. A store that throws on a lone name should see no notification. Finally, ", ," should give BAD_REQUEST without touching the store, and a repeated name should be written once.

@@ -112,10 +112,14 @@
         so connected bridges refuse its operations immediately (live re-push). The signed artifact stays
         delivered — this is a reversible pause, not a revoke. Re-enable with edge_plugin_enable.
 
-        Parameter: plugin — the edge plugin name (e.g. 'sql-explorer').
+        Parameter: plugin — the edge plugin name (e.g. 'sql-explorer'), or several names separated by
+        commas to disable them together with a single re-push.
+
+        Returns JSON: { plugin, state } for one name, { plugins: [name], state } for several.
         """)]
     public Task<string> edge_plugin_disable(
-        [Description("Edge plugin name, e.g. 'sql-explorer'")] string plugin, CancellationToken ct = default)
+        [Description("Edge plugin name, e.g. 'sql-explorer'; separate several with commas")] string plugin,
+        CancellationToken ct = default)
         => SetEnabledAsync(plugin, false, ct);
 
     [McpServerTool(Title = "Edge plugin enable", ReadOnly = false)]
@@ -124,29 +128,38 @@
         ENABLE a previously-disabled delivered edge plugin for your tenant: restore it to
         the bridge assignment so connected bridges can run its operations again (live re-push).
 
-        Parameter: plugin — the edge plugin name (e.g. 'sql-explorer').
+        Parameter: plugin — the edge plugin name (e.g. 'sql-explorer'), or several names separated by
+        commas to enable them together with a single re-push.
+
+        Returns JSON: { plugin, state } for one name, { plugins: [name], state } for several.
         """)]
     public Task<string> edge_plugin_enable(
-        [Description("Edge plugin name, e.g. 'sql-explorer'")] string plugin, CancellationToken ct = default)
+        [Description("Edge plugin name, e.g. 'sql-explorer'; separate several with commas")] string plugin,
+        CancellationToken ct = default)
         => SetEnabledAsync(plugin, true, ct);
 
     /// <summary>
     /// Shared by enable and disable. Identity is checked before the argument, so an unauthenticated
-    /// call with a blank name reports NO_USER, not BAD_REQUEST. The name is passed to the store as
-    /// given.
+    /// call with a blank name reports NO_USER, not BAD_REQUEST. A single name is passed to the
+    /// store as given; a comma-separated list is written name by name and announced once.
     /// </summary>
     private async Task<string> SetEnabledAsync(string plugin, bool enabled, CancellationToken ct)
     {
         if (!TryResolve(out var tenantId, out var userId, out var err)) return err!;
-        if (string.IsNullOrWhiteSpace(plugin))
+        var names = SplitPluginNames(plugin);
+        if (names.Length == 0)
             return Json(new { ok = false, error = "BAD_REQUEST", message = "plugin is required." });
 
         // The store is written before the notifier runs, so the assignment re-pushed to bridges
         // already reflects the new state; reversing the two would push the old state.
-        await _enablement.SetEnabledAsync(tenantId, plugin, enabled, ct).ConfigureAwait(false);
-        await _notifier.NotifyAssignmentChangedAsync(tenantId, userId, ct).ConfigureAwait(false);
+        await ApplyToPluginsAsync(
+            names,
+            async name => await _enablement.SetEnabledAsync(tenantId, name, enabled, ct).ConfigureAwait(false),
+            async (_, pushCt) =>
+                await _notifier.NotifyAssignmentChangedAsync(tenantId, userId, pushCt).ConfigureAwait(false),
+            ct).ConfigureAwait(false);
         // The reported state echoes the requested value; it is not read back from the store.
-        return Json(new { ok = true, plugin, state = enabled ? "enabled" : "disabled" });
+        return PluginResult(names, enabled ? "enabled" : "disabled");
     }
 
     [McpServerTool(Title = "Edge plugin revoke", ReadOnly = false)]
@@ -158,10 +171,14 @@
         UNLOAD its code immediately (ALC unload + GC pump). Use for a retired or compromised plugin. Undo
         with edge_plugin_unrevoke (the plugin reloads on the bridge's next reconnect).
 
-        Parameter: plugin — the edge plugin name (e.g. 'sql-explorer').
+        Parameter: plugin — the edge plugin name (e.g. 'sql-explorer'), or several names separated by
+        commas to revoke them together; each one gets its own unload command.
+
+        Returns JSON: { plugin, state } for one name, { plugins: [name], state } for several.
         """)]
     public Task<string> edge_plugin_revoke(
-        [Description("Edge plugin name, e.g. 'sql-explorer'")] string plugin, CancellationToken ct = default)
+        [Description("Edge plugin name, e.g. 'sql-explorer'; separate several with commas")] string plugin,
+        CancellationToken ct = default)
         => SetPluginRevokedAsync(plugin, true, ct);
 
     [McpServerTool(Title = "Edge plugin unrevoke", ReadOnly = false)]
@@ -171,36 +188,51 @@
         authorized again and will be redelivered + reloaded on the bridge's next connect. (Unlike enable,
         this can't reload instantly — the code was unloaded by the revoke; the bridge re-pulls it on reconnect.)
 
-        Parameter: plugin — the edge plugin name (e.g. 'sql-explorer').
+        Parameter: plugin — the edge plugin name (e.g. 'sql-explorer'), or several names separated by
+        commas to un-revoke them together.
+
+        Returns JSON: { plugin, state } for one name, { plugins: [name], state } for several.
         """)]
     public Task<string> edge_plugin_unrevoke(
-        [Description("Edge plugin name, e.g. 'sql-explorer'")] string plugin, CancellationToken ct = default)
+        [Description("Edge plugin name, e.g. 'sql-explorer'; separate several with commas")] string plugin,
+        CancellationToken ct = default)
         => SetPluginRevokedAsync(plugin, false, ct);
 
     /// <summary>
-    /// Shared by revoke and unrevoke. It writes three things in order: the revocation flag, the
-    /// enablement flag set to the opposite value, and then a notification to live sessions. Only
-    /// revoke also sends the unload command.
+    /// Shared by revoke and unrevoke. For each name it writes the revocation flag and then the
+    /// enablement flag set to the opposite value; after all names it sends one notification to live
+    /// sessions. Only revoke also sends the unload command, once per plugin.
     /// </summary>
     private async Task<string> SetPluginRevokedAsync(string plugin, bool revoked, CancellationToken ct)
     {
         if (!TryResolve(out var tenantId, out var userId, out var err)) return err!;
-        if (string.IsNullOrWhiteSpace(plugin))
+        var names = SplitPluginNames(plugin);
+        if (names.Length == 0)
             return Json(new { ok = false, error = "BAD_REQUEST", message = "plugin is required." });
 
-        // Unrevoke always ends with the plugin enabled, even if it was disabled before the revoke:
-        // disable, revoke, then unrevoke leaves it enabled.
-        await _pluginRevocation.SetRevokedAsync(tenantId, plugin, revoked, ct).ConfigureAwait(false);
-        // Revoked ⇒ disabled (stop redelivery + de-authorize); unrevoked ⇒ re-enable.
-        await _enablement.SetEnabledAsync(tenantId, plugin, !revoked, ct).ConfigureAwait(false);
-        // Propagate the de-authorization/re-authorization (and the redelivery gate) to live bridge sessions.
-        await _notifier.NotifyAssignmentChangedAsync(tenantId, userId, ct).ConfigureAwait(false);
-        // On revoke, additionally COMMAND connected bridges to unload the plugin code NOW (ALC + GC pump) —
-        // the disable above only stops refusing ops; the revoke UNLOADS. They re-load on the next reconnect.
-        if (revoked)
-            await _pluginRevoker.RevokePluginAsync(tenantId, plugin, ct).ConfigureAwait(false);
+        await ApplyToPluginsAsync(
+            names,
+            async name =>
+            {
+                // Unrevoke always ends with the plugin enabled, even if it was disabled before the revoke:
+                // disable, revoke, then unrevoke leaves it enabled.
+                await _pluginRevocation.SetRevokedAsync(tenantId, name, revoked, ct).ConfigureAwait(false);
+                // Revoked ⇒ disabled (stop redelivery + de-authorize); unrevoked ⇒ re-enable.
+                await _enablement.SetEnabledAsync(tenantId, name, !revoked, ct).ConfigureAwait(false);
+            },
+            async (written, pushCt) =>
+            {
+                // Propagate the de-authorization/re-authorization (and the redelivery gate) to live bridge sessions.
+                await _notifier.NotifyAssignmentChangedAsync(tenantId, userId, pushCt).ConfigureAwait(false);
+                // On revoke, additionally COMMAND connected bridges to unload the plugin code NOW (ALC + GC pump) —
+                // the disable above only stops refusing ops; the revoke UNLOADS. They re-load on the next reconnect.
+                if (!revoked) return;
+                foreach (var name in written)
+                    await _pluginRevoker.RevokePluginAsync(tenantId, name, pushCt).ConfigureAwait(false);
+            },
+            ct).ConfigureAwait(false);
         // As with enable/disable, the state here echoes the request, not a store readback.
-        return Json(new { ok = true, plugin, state = revoked ? "revoked" : "unrevoked" });
+        return PluginResult(names, revoked ? "revoked" : "unrevoked");
     }
 
     [McpServerTool(Title = "Publisher key status", ReadOnly = true)]
@@ -289,6 +321,55 @@
     }
 
     /// <summary>
+    /// Splits the plugin argument into names. Without a comma the argument is one name and is kept
+    /// exactly as given; with one, the parts are trimmed, and empty parts and repeats are dropped.
+    /// The result is empty when no name was supplied.
+    /// </summary>
+    private static string[] SplitPluginNames(string plugin)
+    {
+        if (string.IsNullOrWhiteSpace(plugin)) return Array.Empty<string>();
+        if (!plugin.Contains(',')) return new[] { plugin };
+        return plugin
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Writes every name, then pushes once with the names that were written. If a write throws
+    /// partway, the names already stored are still pushed, so live bridges do not lag behind the
+    /// store, and the exception then reaches the caller. Nothing is pushed if nothing was written.
+    /// </summary>
+    private static async Task ApplyToPluginsAsync(
+        string[] names, Func<string, Task> write,
+        Func<IReadOnlyList<string>, CancellationToken, Task> push, CancellationToken ct)
+    {
+        var written = new List<string>(names.Length);
+        try
+        {
+            foreach (var name in names)
+            {
+                await write(name).ConfigureAwait(false);
+                written.Add(name);
+            }
+        }
+        finally
+        {
+            // After a partial write the caller's token may be what stopped it, so the push ignores it.
+            if (written.Count > 0)
+                await push(written, written.Count == names.Length ? ct : CancellationToken.None).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// One name is reported as plugin, several as a plugins array in the order they were given.
+    /// </summary>
+    private static string PluginResult(string[] names, string state)
+        => names.Length == 1
+            ? Json(new { ok = true, plugin = names[0], state })
+            : Json(new { ok = true, plugins = names, state });
+
+    /// <summary>
     /// Anonymous objects are serialized with default options, so the JSON property names match the
     /// C# member names exactly, such as ok, error, plugin and state.
     /// </summary>
